Going onto the highway and coming back to the city are two mirror-image transitions, but each spells out its own car placement, camera switch and highway ambient call. Adding or adjusting anything about one side (a camera mode, a sound, the traffic start) means remembering to mirror it in the other method, and nothing keeps the two in step. I want the per-side switching described once, with entering and leaving each stating only which side the car goes to. Order of effects, the traffic timing and every public method must stay exactly as they are.

Today `OnHighwayReached` and `DelayedLeavingOfHighway` each switch the whole game over to one side by hand. Entering puts the car on the highway with `PlaceOnHighway(highwayStartPoint)`, sets the camera to `CameraMode.Highway`, enables highway traffic with `SetTraficEnableState(true, false)` and plays the highway ambient. Leaving puts the car in the city at `exitRoadCoordinates` heading `Direction.E`, sets the camera to `CameraMode.City` and stops the ambient. After that, entering opens a stop the taxi mission may have placed, and leaving tells `MissionsController` that the highway was left.

The two sequences are the same shape with opposite values, but they live in different methods with other work in between. Nothing ties them together: a maintainer changing the highway camera, adding a second ambient layer or touching where the car lands has to find and mirror the matching line by hand. That is the duplication I want gone. The side-specific work should sit in one private method that takes the side as a parameter, and both public methods should only call it before doing their own follow-up work.

The new helper, `SwitchSide(bool toHighway)`, places the car, then sets the camera with a single conditional expression, then handles the side-only parts. On the way in, it enables traffic and plays the ambient. On the way out, it stops the ambient. I keep the car placement inside the helper because it is part of the same choice: which side the car is on decides where it is placed, which camera is active and what is heard. Leaving placement in the callers would still leave two half-sequences that must be read together.

I keep the order of the calls. On entry, the order is placement, camera, traffic, then ambient. On exit, it is placement, camera, then ambient. Other components may react to the camera mode changing, and the car may need to be positioned before that happens, so I do not move anything around even where it probably does not matter. The caller-specific work also stays after the switch in both methods: opening `placedZone` and clearing it on entry, and `MissionsController.instance.OnHighwayLeaved()` on exit.

The asymmetry in traffic is deliberate and I keep it. Entering enables traffic right away. Leaving does not touch traffic at all, because `ResetHighwayDefaultSettings` disables it once the car is back in the city. `MissionsController` calls that method separately, and probably later than `DelayedLeavingOfHighway`, judging by the names. So I do not fold `SetTraficEnableState(false, true)` into the exit branch, because that would shut the traffic off earlier than today. I note this in a comment inside the helper so nobody "fixes" the missing symmetry later.

I considered a helper that takes a `CameraMode` and derives the side from it. It reads well at the call site, but it quietly assumes that only `Highway` means highway and treats every other mode as city. A plain bool for the side is more honest and keeps the camera choice derived from it, not the other way round.

I also considered two small helpers, one for entering and one for leaving. That only moves the duplication into new methods and still keeps the two sides apart. With one method, both branches sit next to each other, and a difference between them is visible at a glance.

Nothing public changes. `OnHighwayReached`, `DelayedLeavingOfHighway`, `PlacePassenger`, `PlacePassengerFinish`, `ResetHighwayDefaultSettings` and `GetClosestPoliceRaidPoint` keep their names and signatures, and `MissionsController` keeps calling them as it does. The new method is private. `PlaceRandomZone` still decides on its own, from `CurrentDriveMode`, whether to open a stop at once or leave it in `placedZone`. That rule is about the stop, not about switching sides, so it stays where it is.

Take entering the highway while a taxi mission has placed a stop from the city. Today that gives `PlaceOnHighway(highwayStartPoint)`, camera `Highway`, traffic `(true, false)`, `PlayHighwayAmbient()`, then `placedZone.Open()` and `placedZone = null`. With the helper it gives `SwitchSide(true)`, which runs the same four calls in the same order, followed by the same zone handling. If the mission is no longer `Mission.Taxi`, the zone is still not opened and is still cleared.

Take leaving. Today that gives `PlaceInCity(NavigationController.instance[exitRoadCoordinates], Direction.E)`, camera `City`, `StopHighwayAmbient()`, then `OnHighwayLeaved()`. With the helper it gives `SwitchSide(false)`, which places the car at the same road heading east, sets the camera to `City` and stops the ambient, and then the caller still notifies `MissionsController`. Traffic is left untouched in both versions.

A test should pin down the observable sequence on both paths. Entering must produce the highway camera, exactly one traffic enable with `(true, false)` and one ambient start before any stop opens. Leaving must produce the city placement at road (1, 36) facing east, the city camera and one ambient stop before `OnHighwayLeaved`, with no traffic call until `ResetHighwayDefaultSettings` runs. A round trip should leave the camera on `City` and the ambient stopped, as it does now.

@@ -30,10 +30,7 @@
 
 	public void OnHighwayReached()
 	{
-		CarController.instance.PlaceOnHighway(highwayStartPoint);
-		CameraController.instance.CameraMode = CameraMode.Highway;
-		HighwayTraficControler.instance.SetTraficEnableState(true, false);
-		Game.AudioHandler.PlayHighwayAmbient();
+		SwitchSide(true);
 		// Only the taxi mission that placed the stop opens it: a broken one leaves it placed.
 		if (placedZone != null && MissionsController.CurrentMission == Mission.Taxi)
 			placedZone.Open();
@@ -73,10 +70,28 @@
 
 	public void DelayedLeavingOfHighway()
 	{
-		CarController.instance.PlaceInCity(NavigationController.instance[exitRoadCoordinates], Direction.E);
-		CameraController.instance.CameraMode = CameraMode.City;
-		Game.AudioHandler.StopHighwayAmbient();
+		SwitchSide(false);
 		MissionsController.instance.OnHighwayLeaved();
+	}
+
+	/// <summary>
+	/// Puts the car on the given side and switches the camera and the highway ambient to match.
+	/// </summary>
+	private void SwitchSide(bool toHighway)
+	{
+		if (toHighway)
+			CarController.instance.PlaceOnHighway(highwayStartPoint);
+		else
+			CarController.instance.PlaceInCity(NavigationController.instance[exitRoadCoordinates], Direction.E);
+		CameraController.instance.CameraMode = toHighway ? CameraMode.Highway : CameraMode.City;
+		if (toHighway)
+		{
+			// Traffic starts at once; it stops only once the car is back in the city (ResetHighwayDefaultSettings).
+			HighwayTraficControler.instance.SetTraficEnableState(true, false);
+			Game.AudioHandler.PlayHighwayAmbient();
+		}
+		else
+			Game.AudioHandler.StopHighwayAmbient();
 	}
 
 	/// <summary>
